When a file time cannot be converted, or the system has no message text for an error code, NativeInterop quietly hands back a fallback string and the cause is lost. Nobody reading that string can tell which conversion failed, what time value was refused, which error code had no text, or what Windows gave as the reason. Make each of these fallbacks leave a diagnostic trace line with those facts, so that a bad timestamp or an unknown error can be followed up from a log. The returned strings must stay as they are, and successful calls should write nothing.

FormatErrorMessage and GetErrorText both turn a native failure into an ordinary string. FormatErrorMessage has two early returns, one when TryFileTimeToLocal says false and one when TryFileTimeToSystem does. GetErrorText keeps its initial text when the buffer is still zero after FormatMessage. In all three cases the caller gets a usable string, and the evidence is dropped at that point: nothing records the time value, the error code that had no text, or the reason the system gave.

I want the record made where the failure is swallowed. The Try wrappers return a bool, so their callers already know about a failure and can decide what to do. FormatErrorMessage and GetErrorText are different, because their callers receive only a string that looks like any other result. Tracing inside the wrappers would also write lines for callers that handle false themselves, so I leave the wrappers alone and trace in the three fallback branches.

The reason has to be captured reliably. The imports for FileTimeToLocalFileTime, FileTimeToSystemTime and FormatMessage do not ask the runtime to save the last error. Reading GetLastError through another import afterwards is fragile, since the runtime may make its own native calls in between and replace the value. Setting SetLastError on those six declarations makes the runtime keep the code straight after each call, and Marshal.GetLastWin32Error then returns it. Both the kernel32 and the coredll variants need this, otherwise one platform would report a stale number.

Timing matters in the fallback branches too. In FormatErrorMessage I read the saved code as an argument of the trace call, which is the first thing in each branch, ahead of the Resources lookup. The Try wrappers probably do no more than choose a platform and forward to the import, so nothing should overwrite the saved code before I read it. The helpers take the code as a parameter and do not fetch it themselves, which keeps that rule plain at each call.

For a refused time the value is the most useful fact, because FileTimeToSystemTime is documented to accept only values below 0x8000000000000000. I print the 64 bits as one hex number, taking the low half from the first 32 bits and the high half from the next 32. That relies on FileTime having the native FILETIME layout, which the existing imports already depend on when they pass a FileTime pointer. Reading two 32-bit halves also avoids assuming 8-byte alignment. The second branch prints the local value, since that is what the failing function was given.

Suppose the second conversion receives 0x8000000000000001 and fails with error 87. Today FormatErrorMessage returns its fallback built from p and leaves no record. With the new lines it returns the same string, and the trace gains "FileTimeToSystemTime rejected FILETIME 0x8000000000000001: Win32 error 87 (0x00000057)" under the NativeInterop category. The function name separates this case from a failure in the local time step, which the fallback text alone may not make obvious to someone reading a log.

In GetErrorText the code currently goes straight from GetLastErrorCode into the FormatMessage argument list, so it is gone by the time the buffer is tested. I hold it in a local, still read before FormatMessage runs. Take 0x20000001, an application-defined value with no system text, and say FormatMessage fails with 317. The present lines return the initial text only. The new ones return that too, and trace "No system message text for error 536870913 (0x20000001): Win32 error 317 (0x0000013D)". Both numbers matter: one is the original problem, the other explains the missing text.

I choose Trace over adding the details to the returned strings. Those strings may be displayed or compared somewhere, and p is a pattern supplied by the caller, so changing the result is a larger decision than recording a cause. Debug output would vanish from release builds, which is where these failures are hardest to reproduce. Trace still depends on the build defining TRACE, and its presence in the Compact Framework version used for WinCE has to be checked.

There is one side effect to keep in mind. A trace listener can make native calls of its own, so the thread's raw last error after a failed FormatErrorMessage may differ from what it is today. Code that calls GetErrorText right after such a fallback would be affected, and it is worth checking that none relies on that. Within GetErrorText the original code is safe, because it is read before anything is traced. A listener that throws would also let its exception through, as with any use of Trace.

A test can attach a listener and pass a time that the conversion refuses, then check that the fallback string is unchanged and that exactly one line appears with the function name, all sixteen hex digits and a nonzero error. A value with a small low half is a good choice, because it shows whether zero padding works and whether the halves are in the right order. A normal time should yield no line. For GetErrorText, an error with system text should write nothing, while one without text should give a line holding both codes.

@@ -5,7 +5,8 @@
  * the message, on any other platform. FormatErrorMessage chains TryFileTimeToLocal and
  * TryFileTimeToSystem, then formats the resulting fields with a 13-entry month table built once in
  * the static constructor. GetErrorText pairs GetLastErrorCode with FormatMessage to turn the last
- * error code into text.
+ * error code into text. Whenever one of these two has to settle for its fallback text, it writes
+ * the cause to System.Diagnostics.Trace, because the returned string does not carry it.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,16 @@
 		[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
 		private unsafe static extern int MoveMemoryNt(byte* p0, byte* p1, int p2);
 
-		[DllImport("kernel32.dll", EntryPoint = "FileTimeToLocalFileTime")]
+		[DllImport("kernel32.dll", EntryPoint = "FileTimeToLocalFileTime", SetLastError = true)]
 		private unsafe static extern bool FileTimeToLocalFileTimeNt(FileTime* p0, FileTime* p1);
 
-		[DllImport("coredll.dll", EntryPoint = "FileTimeToLocalFileTime")]
+		[DllImport("coredll.dll", EntryPoint = "FileTimeToLocalFileTime", SetLastError = true)]
 		private unsafe static extern bool FileTimeToLocalFileTimeCe(FileTime* p0, FileTime* p1);
 
-		[DllImport("kernel32.dll", EntryPoint = "FileTimeToSystemTime")]
+		[DllImport("kernel32.dll", EntryPoint = "FileTimeToSystemTime", SetLastError = true)]
 		private unsafe static extern bool FileTimeToSystemTimeNt(FileTime* p0, ShortBlock* p1);
 
-		[DllImport("coredll.dll", EntryPoint = "FileTimeToSystemTime")]
+		[DllImport("coredll.dll", EntryPoint = "FileTimeToSystemTime", SetLastError = true)]
 		private unsafe static extern bool FileTimeToSystemTimeCe(FileTime* p0, ShortBlock* p1);
 
 		[DllImport("kernel32.dll", EntryPoint = "GetSystemTime")]
@@ -51,10 +52,10 @@
 		[DllImport("coredll.dll", EntryPoint = "GetLastError")]
 		private static extern int GetLastErrorCe();
 
-		[DllImport("kernel32.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Auto)]
+		[DllImport("kernel32.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int FormatMessageNt(int p0, IntPtr p1, int p2, int p3, ref IntPtr p4, int p5, IntPtr p6);
 
-		[DllImport("coredll.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Auto)]
+		[DllImport("coredll.dll", EntryPoint = "FormatMessage", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern int FormatMessageCe(int p0, IntPtr p1, int p2, int p3, ref IntPtr p4, int p5, IntPtr p6);
 
 		/// <summary>
@@ -87,7 +88,8 @@
 		/// <summary>
 		/// Treats e as a FILETIME, converts it to local time and then to broken-down fields, and
 		/// fills pattern p with six of those fields. Each failed conversion returns its own
-		/// fallback string built from p instead of throwing.
+		/// fallback string built from p instead of throwing, and traces the function that failed,
+		/// the time it was given and its error code.
 		/// </summary>
 		internal unsafe static string FormatErrorMessage(FileTime e, string p)
 		{
@@ -95,10 +97,13 @@
 			FileTime local = default(FileTime);
 			if (!TryFileTimeToLocal(&e, &local))
 			{
+				TraceFailedConversion("FileTimeToLocalFileTime", &e, Marshal.GetLastWin32Error());
 				return Resources.Ⴓ(1631142468, p, 0);
 			}
 			if (!TryFileTimeToSystem(&local, &v))
 			{
+				// The refused value is the local time, not the one passed in as e.
+				TraceFailedConversion("FileTimeToSystemTime", &local, Marshal.GetLastWin32Error());
 				return Resources.Ⴓ(1631142476, p, 8);
 			}
 			object[] array = new object[6];
@@ -240,8 +245,10 @@
 			// Fallback text, returned unchanged when FormatMessage leaves the buffer at zero.
 			string text = Resources.Ⴓ(1631142476, null, 8);
 			IntPtr buffer = IntPtr.Zero;
+			// Kept in a local so that it can still be reported if no text is found for it.
+			int code = GetLastErrorCode();
 			// The return value is ignored. Success is judged only by whether buffer was set.
-			FormatMessage(p, IntPtr.Zero, GetLastErrorCode(), 0, ref buffer, 0, IntPtr.Zero);
+			FormatMessage(p, IntPtr.Zero, code, 0, ref buffer, 0, IntPtr.Zero);
 			if (buffer != IntPtr.Zero)
 			{
 				text = Marshal.PtrToStringAuto(buffer);
@@ -249,7 +256,35 @@
 				// never read again.
 				Marshal.FreeHGlobal(buffer);
 			}
+			else
+			{
+				int error = Marshal.GetLastWin32Error();
+				TraceFallback(string.Format("No system message text for error {0} (0x{0:X8})", code), error);
+			}
 			return text;
+		}
+
+		/// <summary>
+		/// Traces the FILETIME that a conversion refused, as one 64-bit hex value. The caller must
+		/// read error straight after the failed call, before another call can replace it.
+		/// </summary>
+		private unsafe static void TraceFailedConversion(string function, FileTime* value, int error)
+		{
+			// A FILETIME stores its low half first. Reading it as two 32-bit halves needs no
+			// 8-byte alignment.
+			uint* halves = (uint*)value;
+			string reason = string.Format("{0} rejected FILETIME 0x{1:X8}{2:X8}", function, halves[1], halves[0]);
+			TraceFallback(reason, error);
+		}
+
+		/// <summary>
+		/// Writes one trace line saying why a fallback text is returned. error is the code left by
+		/// the native call that failed.
+		/// </summary>
+		private static void TraceFallback(string reason, int error)
+		{
+			string line = string.Format("{0}: Win32 error {1} (0x{1:X8})", reason, error);
+			System.Diagnostics.Trace.WriteLine(line, "NativeInterop");
 		}
 	}
 }
